The line fit loses its accuracy when the x values are large compared with their spread. Both forms of Slope can then return an infinite or plainly wrong slope for points that lie on a perfect line, and an ordinary-looking number when every x is the same and no line exists. Calibration relies on this fit, so a silently wrong answer is costly. The fit should stay accurate for such data, and both forms should always agree. Where no line is defined, slope and intercept should be NaN. Existing calls must keep working; differences in the last digits of ordinary results are acceptable.

Both forms of Slope do the same arithmetic in two separate copies. Each walks the rows, skips any row where column 0 or column 1 is NaN, and collects sumX, sumY, sumXY and sumXX from the raw values. The slope is then (nn * sumXY - sumX * sumY) / (nn * sumXX - sumX * sumX). On paper that is the textbook least-squares formula, and for small, well-spread values it behaves.

The trouble is the denominator. It is a difference between two numbers that grow with the square of x, while the difference itself depends only on how far the x values are spread. Once x is large compared with its spread, the two terms agree in nearly all the digits a double can hold, and the subtraction leaves mostly rounding error. The numerator has the same weakness when x and y are both large.

A small case shows how bad it gets. Take x values 100000000, 100000001 and 100000002 with y values 0, 1 and 2, a perfect line of slope 1. In double arithmetic nn * sumXX and sumX * sumX both round to 90000001800000016, so the denominator is 0, while the numerator is exactly 6. The present lines therefore return positive infinity as the slope, and the intercept follows it to negative infinity. Nothing in the result says that the data was fine and the arithmetic was not.

The opposite failure is quieter. Take x equal to 100000001 in all three rows, with y again 0, 1 and 2. No line is defined there, and the comment on the first form promises a zero denominator. In fact nn * sumXX comes to 90000001800000000 and sumX * sumX rounds to 90000001800000016, so the denominator is -16 and the numerator is 0. The slope comes back as a zero and the intercept as 1, which looks like a legitimate flat fit. A caller checking for NaN would let it through.

The cure is to sum deviations from the mean instead of raw products. The slope is then the sum of dx * dy over the sum of dx * dx, and both sums are on the scale of the spread, so the size of the offset mostly drops out. The intercept is the mean of y minus the slope times the mean of x, which is algebraically the expression used now.

There are two ways to get those deviations. One is a first pass for the means and a second for the sums. The other updates the means row by row and adds each row's contribution as it arrives. I choose the second because it keeps the single loop and the single NaN test, and because it treats identical x values better. A mean computed as sum over count can miss the common value by a rounding step, which would leave a tiny positive denominator. With running means, the first usable row moves meanX exactly onto its own x, and every later identical x gives dx of exactly 0.

The update has one subtle point that deserves a comment in the code. Each product takes the x offset from the mean before the row and the other offset from the mean after it. That mix is what makes the running totals equal the sums around the final mean; using the old mean on both sides, or the new one on both, would give a different total. It also means nn has to be incremented before the means are updated, since the division uses the count including the current row.

Running the first example through the new lines, after the third row meanX is 100000001, meanY is 1, and devXY and devXX are both 2. The slope is 1 and the intercept is 1 - 100000001, which is -100000000, the exact answer. In the second example devXX stays 0, so both results are NaN. An everyday set such as x 1, 2, 3 with y 2, 4, 6 gives slope 2 and intercept 0 under either arithmetic.

The condition for a defined line also has to change. Checking nn > 0 only catches the case with no usable row. Checking devXX > 0 covers that, a single usable row, and any number of rows sharing one x, and it assigns NaN to both outputs in one branch. Today a single row normally reaches NaN only through zero divided by zero, so making it explicit loses nothing. An infinite reading still passes the NaN test; with running means it turns the slope and intercept into NaN, whereas the raw sums could in some mixes yield an infinity. I regard that as the same kind of unusable result.

I do not want to repair the same arithmetic twice, so the form that returns only the slope calls the one with the two out parameters and discards the intercept. That guarantees the two agree, at the cost of one extra multiplication and subtraction. Extracting a third private method would also work, but the out-parameter form already produces everything needed, so another layer buys nothing. I declare the locals before the call, which needs no recent language version.

Both signatures stay as they are. The charge calibration code calls the form with intercept and slope as out parameters, and that call compiles unchanged. Its numbers may move in the last digits because the order of operations differs, which is inherent in fixing the rounding. I would still check whether anything compares stored fits for exact equality, though that is unlikely for floating-point results. The two summary comments need correcting as well, since identical x values now yield NaN by design.

Tests should pin the two large-offset examples above, the first expecting slope 1 and intercept -100000000 and the second expecting NaN for both. Beyond those I would cover an array with only NaN rows, a single usable row, and a good line with NaN rows scattered through it, including one at the start, since the running means begin with the first usable row. Every case should go through both forms and assert that they return the same slope. Ordinary data should be compared with a small tolerance, not bit for bit.

@@ -6,68 +6,51 @@
     {
         /// <summary>
         /// Least-squares slope over rows where both x (column 0) and y (column 1) are not NaN;
-        /// all-NaN input gives NaN, and identical x values give a zero denominator.
+        /// the result is NaN when no row is usable or all usable x values are the same.
         /// </summary>
         public static double Slope(double[,] data)
         {
-            double sumXY = 0, sumX = 0, sumY = 0, sumXX = 0;
+            double intercept, slope;
+            Slope(data, out intercept, out slope);
+            return slope;
+        }
+
+        /// <summary>
+        /// Same fit as Slope, also returning the intercept; both are NaN when no row is usable
+        /// or all usable x values are the same. Sums are taken around running means, so values
+        /// that are large compared with their spread do not lose the fit to rounding.
+        /// </summary>
+        public static void Slope(double[,] data, out double intercept, out double slope)
+        {
+            // Means of the usable rows so far, and the sums of products of deviations from them.
+            double meanX = 0, meanY = 0, devXY = 0, devXX = 0;
             var n = data.GetLength(0);
             var nn = 0;
             for (int i = 0; i < n; i++)
             {
                 if (!double.IsNaN(data[i, 0]) && !double.IsNaN(data[i, 1]))
                 {
-                    sumX += data[i, 0];
-                    sumY += data[i, 1];
-                    sumXY += data[i, 0] * data[i, 1];
-                    sumXX += data[i, 0] * data[i, 0];
+                    var x = data[i, 0];
+                    var y = data[i, 1];
                     nn++;
+                    // dx is the offset from the mean before this row. The other factor below uses
+                    // the mean after it; this mix gives the sums around the final means.
+                    var dx = x - meanX;
+                    meanX += dx / nn;
+                    meanY += (y - meanY) / nn;
+                    devXY += dx * (y - meanY);
+                    devXX += dx * (x - meanX);
                 }
             }
-            double slope;
-            if (nn > 0)
+            // Without any spread in x (no row, one row or identical x values) no line is defined.
+            if (devXX > 0)
             {
-                slope = (nn * sumXY - sumX * sumY) / (nn * sumXX - sumX * sumX);
-            } else
-            {
-                slope = double.NaN;
-            }
-            return slope;
-        }
-
-        /// <summary>
-        /// Same fit as Slope, also returning the intercept; both are NaN when no row is usable.
-        /// </summary>
-        public static void Slope(double[,] data, out double intercept, out double slope)
-        {
-            double sumXY = 0, sumX = 0, sumY = 0, sumXX = 0;
-            var n = data.GetLength(0);
-            var nn = 0;
-            for (int i = 0; i < n; i++)
-            {
-                if (!double.IsNaN(data[i, 0]) && !double.IsNaN(data[i, 1]))
-                {
-                    sumX += data[i, 0];
-                    sumY += data[i, 1];
-                    sumXY += data[i, 0] * data[i, 1];
-                    sumXX += data[i, 0] * data[i, 0];
-                    nn++;
-                }
-            }
-            if (nn > 0)
-            {
-                slope = (nn * sumXY - sumX * sumY) / (nn * sumXX - sumX * sumX);
+                slope = devXY / devXX;
+                intercept = meanY - slope * meanX;
             }
             else
             {
                 slope = double.NaN;
-            }
-            if (nn > 0)
-            {
-                intercept = (sumY - sumX * slope) / nn;
-            }
-            else
-            {
                 intercept = double.NaN;
             }
         }
